The numbered read and set groups in the command table are written out one Add line at a time. That is about 140 near-identical lines where the decimal number in each key and the hex selector byte are typed separately. Nothing ties the two together, and nothing stops the set group from naming an index the read group lacks. Adding or checking an index means converting to hex by hand in two places.

The numbered entries should be derived from a single list of indices, so a key's number and its frame byte cannot disagree. Every existing key must keep exactly the bytes it has today.

Today the constructor builds two long runs of entries by hand. The read group has keys "Variable: n" with second byte 56. The set group has keys "Variable Set: n" with second byte 55. In both, the third byte is meant to be n written in hex, and the comments in those runs spell out the rule ("Variable: 5" → 0x05, "Variable: 127" → 0x7F). The code never uses the rule. Each line carries the number twice, once as decimal text in the key and once as a hex literal in the array. A slip in either place still compiles and produces a silently wrong frame.

A second rule lives only in prose. The comment on the set group says every set index also appears in the read group, but not every read index appears in the set group. That is true of the current lines, but only because two separate lists happen to agree. Comparing them, the set group is exactly the read group minus 144, 202, 211, 219 and 226, in the same order. Nothing in the code expresses that relationship.

I want one table of read indices, declared as a byte array so every value is still checked against 0xFF at compile time. The existing comment warns about exactly that limit. I also want a short table of indices that are read-only. The read group becomes a loop that adds "Variable: " + index with a fresh frame carrying 56 and the index. The set group becomes a loop over the same table. It skips anything found in the read-only table through Array.IndexOf and adds "Variable Set: " + index with 55 and the index. The subset rule then holds by construction: the set loop has no other source of indices.

The code suggests another option: keep two independent index tables, one per group. I prefer the exclusion list. The relationship the comment describes is that the set group is a subset of the read group, and an exclusion list states that directly. Two full tables would rebuild the same drift risk that exists today, just in a shorter form. Another option is a single loop that adds both keys for each index. I reject that because it interleaves read and set keys and changes the insertion order of the dictionary. No caller relies on enumeration order as far as I know, but keeping the order costs nothing.

The frame itself comes from a small static helper that allocates a new ten-byte array and sets positions 1 and 2. Allocating per call matters. The comment near the named variable reads stresses that "Variable: ZSET Max" and "Variable: 39" are separate array objects, so changing one leaves the other untouched. Both callers take a copy rather than the stored array: one clones it before putting it in a message, the other copies it into the message buffer with CopyTo. Even so, a shared array would break that promise for anyone who mutates an entry, so the helper must never return a cached instance. Byte 0 stays zero because a new array is zero-filled, and so do positions 3 to 9. That matches the hand-written frames, which set nothing past the third byte in these groups.

The key text is built by concatenating the prefix with a byte. That calls the byte's ToString, which for an unsigned integer gives plain decimal digits with no sign and no grouping. So index 39 yields "Variable: 39" and index 250 yields "Variable: 250", the same strings as today. The dictionary still uses the default ordinal comparer, so lookups behave as before.

Two examples. Under the present lines, "Variable: 72" maps to {0, 56, 0x48, 0, 0, 0, 0, 0, 0, 0}. Under the new lines, index 72 from the table produces the key "Variable: 72" and Frame(56, 72). Since 72 is 0x48, the array is byte-for-byte identical. "Variable Set: 202" is absent today, so the indexer throws KeyNotFoundException. With the new loop, 202 is in the read-only table and is skipped, so the same lookup still throws. Meanwhile "Variable: 202" is still added with 0xCA, matching "Variable: FSET" in content as the comment above it says.

The two constants for the group commands, 56 and 55, become private consts next to the tables, so each loop names its command instead of repeating a bare number. They are private, and so are the tables and the helper. The only public surface, the AuroraCommands field and the parameterless constructor, keeps its type and name. Every key a caller can pass today maps to the same bytes after construction.

Several comments need attention. The file header says the dictionary is filled "through a fixed sequence of Add calls". That stays true, but it should say that the numbered groups come from loops over a shared index table. The opening comment in the constructor says every array "in this constructor" has ten elements. Generated frames are built by the helper, so that sentence has to cover them too. The long comments inside both numbered runs describe the decimal-to-hex rule as something a maintainer applies by hand. They are replaced by a description of the table-driven rule, with the same examples (39 → 0x27, 250 → 0xFA). The comment on "Variable: Actual CosPhi" and "Variable: BDEW mode enable" says neither index has a numbered key "above". It should instead say that 80 and 82 are not in the read table, which is the actual reason.

The constructor's doc comment warns that a repeated key makes the constructor throw ArgumentException. That warning now has two new forms. A duplicate index in the read table throws on the second Add of "Variable: n", before the set loop runs. A hand-written key that happens to spell a generated name throws the same way. I extend the warning to say both. An index listed only in the read-only table and not in the read table has no effect, because the set loop never encounters it. That is harmless, but the field's documentation says the read-only entries are drawn from the read table.

Edge cases. Index 0 would be legal in the byte table and would produce "Variable: 0" with an all-zero selector. That is not in the table, and nothing forces it in. Values above 127, such as 143 and 250, are stored unsigned exactly as before, because both the table and the frame are byte arrays with no sign conversion. The loop order follows the table order, so entries after the numbered groups, like the CosPhi reads and the lock frames, are still added after them. The last hand-written Add stays the last Add in the constructor's text, so the comment on "Reactive Power On Demand" remains accurate.

Nothing outside this class should need to change. The class stays a plain constructor-filled lookup with a public mutable dictionary. Both places that consume it index by a string and copy the bytes out, and they receive identical content for every key they could use today.

A test should snapshot the table as it stands before this work: every key with its ten bytes, plus the total count. It should then assert that a freshly constructed instance matches that snapshot exactly, including enumeration order if the test is strict. It should also assert that every "Variable Set: n" key has a matching "Variable: n" key. It should check that the five read-only indices have no set key. Finally, it should check that two instances, or two keys with equal content such as "Variable: 201" and "Variable: VSET", never share an array reference.

@@ -1,7 +1,9 @@
 /*
  * Builds, per instance, a lookup table from readable command names to ten-byte request frames. All
  * the work happens in the constructor, which fills the public AuroraCommands dictionary through a
- * fixed sequence of Add calls, so every entry is present once construction returns. Every frame
+ * fixed sequence of Add calls, so every entry is present once construction returns. The numbered
+ * read and set groups are added in loops over a shared index table rather than written out one by
+ * one, so each key's number and its selector byte come from the same value. Every frame
  * starts with a zero byte. Entries of one kind share the second byte, and later bytes carry an
  * index or sub-selector; the remaining positions stay zero. Nothing here sends, validates or
  * parses data: callers fetch a frame by its exact key and use the bytes as stored.
@@ -26,13 +28,49 @@
         public Dictionary<string, byte[]> AuroraCommands = new Dictionary<string, byte[]>();
 
         /// <summary>
+        /// Second byte shared by every numbered read frame ("Variable: n").
+        /// </summary>
+        private const byte ReadVariableCommand = 56;
+
+        /// <summary>
+        /// Second byte shared by every numbered set frame ("Variable Set: n").
+        /// </summary>
+        private const byte SetVariableCommand = 55;
+
+        /// <summary>
+        /// Indices of the numbered read group, in the order their keys are added. Each index n
+        /// gives the key "Variable: n" (n in decimal) and a frame with second byte 56 and n as the
+        /// third byte. Being bytes, the values cannot exceed 0xFF; a repeated value makes the
+        /// constructor throw ArgumentException.
+        /// </summary>
+        private static readonly byte[] ReadVariableIndices = new byte[]
+        {
+            4, 5, 9, 10, 11, 15, 17, 18, 21, 22, 23, 24, 27, 34, 35, 38, 39,
+            45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 62,
+            72, 73, 74, 76, 77, 79, 81, 85, 87, 88, 89, 90,
+            93, 94, 95, 96, 97, 98, 111, 112, 114, 115, 117, 118,
+            121, 122, 123, 124, 127, 143, 144, 165, 166, 167, 168,
+            201, 202, 211, 219, 226, 241, 249, 250
+        };
+
+        /// <summary>
+        /// Indices taken from ReadVariableIndices that have no set counterpart. Every other read
+        /// index also gets a "Variable Set: n" key, so the set group can never name an index that
+        /// the read group lacks.
+        /// </summary>
+        private static readonly byte[] ReadOnlyVariableIndices = new byte[] { 144, 202, 211, 219, 226 };
+
+        /// <summary>
         /// Each Add throws ArgumentException if its key is already present, so a repeated name
         /// anywhere in this list makes the constructor fail and no instance is produced. Keep every
-        /// new key distinct from all the others, including those in later groups.
+        /// new key distinct from all the others, including those in later groups. This covers the
+        /// keys built from ReadVariableIndices too: a repeated index there, or a hand-written key
+        /// that spells the same name as a generated one, fails in the same way.
         /// </summary>
         public MyDictonary()
         {
-            // Every array in this constructor has exactly ten elements, with byte 0 always zero.
+            // Every frame in this constructor, whether written out or built by Frame, has exactly
+            // ten elements, with byte 0 always zero.
             // Frames that take no selector, like this one, differ from their neighbours only in
             // the second byte.
             AuroraCommands.Add("State request", new byte[] {0, 50, 0, 0, 0, 0, 0, 0, 0, 0});
@@ -66,175 +104,36 @@
             AuroraCommands.Add("Manufacturing Week and Year reading", new byte[] { 0, 65, 0, 0, 0, 0, 0, 0, 0, 0 });
 
             //All measured variables
-            AuroraCommands.Add("Variable: 4", new byte[] { 0, 56, 0x04, 0, 0, 0, 0, 0, 0, 0 });
-            // In the numbered read group, the decimal number in each key equals the third byte
-            // written in hex, with the second byte fixed at 56. For example, "Variable: 5" → 0x05
-            // and "Variable: 127" → 0x7F. Adding an entry by this pattern means converting the
-            // key's number to hex for the third byte.
-            AuroraCommands.Add("Variable: 5", new byte[] { 0, 56, 0x05, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 9", new byte[] { 0, 56, 0x09, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 10", new byte[] { 0, 56, 0x0A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 11", new byte[] { 0, 56, 0x0B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 15", new byte[] { 0, 56, 0x0F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 17", new byte[] { 0, 56, 0x11, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 18", new byte[] { 0, 56, 0x12, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 21", new byte[] { 0, 56, 0x15, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 22", new byte[] { 0, 56, 0x16, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 23", new byte[] { 0, 56, 0x17, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 24", new byte[] { 0, 56, 0x18, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 27", new byte[] { 0, 56, 0x1B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 34", new byte[] { 0, 56, 0x22, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 35", new byte[] { 0, 56, 0x23, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 38", new byte[] { 0, 56, 0x26, 0, 0, 0, 0, 0, 0, 0 });
-            // 0x27 = 2·16 + 7 = 39, matching the key. It is the same frame content as "Variable:
-            // ZSET Max" above.
-            AuroraCommands.Add("Variable: 39", new byte[] { 0, 56, 0x27, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 45", new byte[] { 0, 56, 0x2D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 46", new byte[] { 0, 56, 0x2E, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 47", new byte[] { 0, 56, 0x2F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 48", new byte[] { 0, 56, 0x30, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 49", new byte[] { 0, 56, 0x31, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 50", new byte[] { 0, 56, 0x32, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 51", new byte[] { 0, 56, 0x33, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 52", new byte[] { 0, 56, 0x34, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 53", new byte[] { 0, 56, 0x35, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 54", new byte[] { 0, 56, 0x36, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 62", new byte[] { 0, 56, 0x3E, 0, 0, 0, 0, 0, 0, 0 });
-            // 0x48 = 4·16 + 8 = 72, following the decimal-key-to-hex-byte rule.
-            AuroraCommands.Add("Variable: 72", new byte[] { 0, 56, 0x48, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 73", new byte[] { 0, 56, 0x49, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 74", new byte[] { 0, 56, 0x4A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 76", new byte[] { 0, 56, 0x4C, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 77", new byte[] { 0, 56, 0x4D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 79", new byte[] { 0, 56, 0x4F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 81", new byte[] { 0, 56, 0x51, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 85", new byte[] { 0, 56, 0x55, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 87", new byte[] { 0, 56, 0x57, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 88", new byte[] { 0, 56, 0x58, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 89", new byte[] { 0, 56, 0x59, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 90", new byte[] { 0, 56, 0x5A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 93", new byte[] { 0, 56, 0x5D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 94", new byte[] { 0, 56, 0x5E, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 95", new byte[] { 0, 56, 0x5F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 96", new byte[] { 0, 56, 0x60, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 97", new byte[] { 0, 56, 0x61, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 98", new byte[] { 0, 56, 0x62, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 111", new byte[] { 0, 56, 0x6F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 112", new byte[] { 0, 56, 0x70, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 114", new byte[] { 0, 56, 0x72, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 115", new byte[] { 0, 56, 0x73, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 117", new byte[] { 0, 56, 0x75, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 118", new byte[] { 0, 56, 0x76, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 121", new byte[] { 0, 56, 0x79, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 122", new byte[] { 0, 56, 0x7A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 123", new byte[] { 0, 56, 0x7B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 124", new byte[] { 0, 56, 0x7C, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 127", new byte[] { 0, 56, 0x7F, 0, 0, 0, 0, 0, 0, 0 });
-            // Values above 127 still fit in a byte: 0x8F is 143, stored unsigned in the byte
-            // array.
-            AuroraCommands.Add("Variable: 143", new byte[] { 0, 56, 0x8F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 144", new byte[] { 0, 56, 0x90, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 165", new byte[] { 0, 56, 0xA5, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 166", new byte[] { 0, 56, 0xA6, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 167", new byte[] { 0, 56, 0xA7, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 168", new byte[] { 0, 56, 0xA8, 0, 0, 0, 0, 0, 0, 0 });
-            // 0xC9 = 12·16 + 9 = 201. This frame has the same content as "Variable: VSET", and the
-            // next entry matches "Variable: FSET".
-            AuroraCommands.Add("Variable: 201", new byte[] { 0, 56, 0xC9, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 202", new byte[] { 0, 56, 0xCA, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 211", new byte[] { 0, 56, 0xD3, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 219", new byte[] { 0, 56, 0xDB, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 226", new byte[] { 0, 56, 0xE2, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 241", new byte[] { 0, 56, 0xF1, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable: 249", new byte[] { 0, 56, 0xF9, 0, 0, 0, 0, 0, 0, 0 });
-            // 0xFA = 250 is the highest index in the read group. Any new index must stay at or
-            // below 0xFF, or the array initializer will not compile as a byte.
-            AuroraCommands.Add("Variable: 250", new byte[] { 0, 56, 0xFA, 0, 0, 0, 0, 0, 0, 0 });
+            // The numbered read group comes from ReadVariableIndices: each index n becomes the key
+            // "Variable: n" with n written in decimal, and its frame carries second byte 56 and n
+            // itself as the third byte. For example, index 39 gives "Variable: 39" → 0x27, the
+            // same content as "Variable: ZSET Max", and index 250 gives "Variable: 250" → 0xFA.
+            // Adding an entry means adding its number to the table; no hex is written by hand.
+            foreach (byte index in ReadVariableIndices)
+            {
+                AuroraCommands.Add("Variable: " + index, Frame(ReadVariableCommand, index));
+            }
 
             //All editable setting variables.
-            AuroraCommands.Add("Variable Set: 4", new byte[] { 0, 55, 0x04, 0, 0, 0, 0, 0, 0, 0 });
             // The set group mirrors the read naming with the "Variable Set: " prefix and second
-            // byte 55 instead of 56. The third byte again equals the key's decimal number in hex,
-            // so "Variable Set: 5" → 0x05. Every index in this group also appears in the read
-            // group, but not every read index appears here.
-            AuroraCommands.Add("Variable Set: 5", new byte[] { 0, 55, 0x05, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 9", new byte[] { 0, 55, 0x09, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 10", new byte[] { 0, 55, 0x0A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 11", new byte[] { 0, 55, 0x0B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 15", new byte[] { 0, 55, 0x0F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 17", new byte[] { 0, 55, 0x11, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 18", new byte[] { 0, 55, 0x12, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 21", new byte[] { 0, 55, 0x15, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 22", new byte[] { 0, 55, 0x16, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 23", new byte[] { 0, 55, 0x17, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 24", new byte[] { 0, 55, 0x18, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 27", new byte[] { 0, 55, 0x1B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 34", new byte[] { 0, 55, 0x22, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 35", new byte[] { 0, 55, 0x23, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 38", new byte[] { 0, 55, 0x26, 0, 0, 0, 0, 0, 0, 0 });
-            // 0x27 = 39, the same index as the read entry "Variable: 39"; only the second byte, 55
-            // against 56, separates the two frames.
-            AuroraCommands.Add("Variable Set: 39", new byte[] { 0, 55, 0x27, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 45", new byte[] { 0, 55, 0x2D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 46", new byte[] { 0, 55, 0x2E, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 47", new byte[] { 0, 55, 0x2F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 48", new byte[] { 0, 55, 0x30, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 49", new byte[] { 0, 55, 0x31, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 50", new byte[] { 0, 55, 0x32, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 51", new byte[] { 0, 55, 0x33, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 52", new byte[] { 0, 55, 0x34, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 53", new byte[] { 0, 55, 0x35, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 54", new byte[] { 0, 55, 0x36, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 62", new byte[] { 0, 55, 0x3E, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 72", new byte[] { 0, 55, 0x48, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 73", new byte[] { 0, 55, 0x49, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 74", new byte[] { 0, 55, 0x4A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 76", new byte[] { 0, 55, 0x4C, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 77", new byte[] { 0, 55, 0x4D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 79", new byte[] { 0, 55, 0x4F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 81", new byte[] { 0, 55, 0x51, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 85", new byte[] { 0, 55, 0x55, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 87", new byte[] { 0, 55, 0x57, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 88", new byte[] { 0, 55, 0x58, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 89", new byte[] { 0, 55, 0x59, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 90", new byte[] { 0, 55, 0x5A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 93", new byte[] { 0, 55, 0x5D, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 94", new byte[] { 0, 55, 0x5E, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 95", new byte[] { 0, 55, 0x5F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 96", new byte[] { 0, 55, 0x60, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 97", new byte[] { 0, 55, 0x61, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 98", new byte[] { 0, 55, 0x62, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 111", new byte[] { 0, 55, 0x6F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 112", new byte[] { 0, 55, 0x70, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 114", new byte[] { 0, 55, 0x72, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 115", new byte[] { 0, 55, 0x73, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 117", new byte[] { 0, 55, 0x75, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 118", new byte[] { 0, 55, 0x76, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 121", new byte[] { 0, 55, 0x79, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 122", new byte[] { 0, 55, 0x7A, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 123", new byte[] { 0, 55, 0x7B, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 124", new byte[] { 0, 55, 0x7C, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 127", new byte[] { 0, 55, 0x7F, 0, 0, 0, 0, 0, 0, 0 });
-            // This group goes straight from 0x8F (143) to 0xA5 (165). A key is defined only by its
-            // own Add line, so looking up a set name for any other index throws
+            // byte 55 instead of 56, again with the index itself as the third byte, so "Variable
+            // Set: 39" differs from "Variable: 39" only in the second byte. It walks the same
+            // table as the read group and skips ReadOnlyVariableIndices, so every set index also
+            // has a read entry, while 144, 202, 211, 219 and 226 stay read-only: looking up
+            // "Variable Set: 144", or a set name for any index not in the table, throws
             // KeyNotFoundException.
-            AuroraCommands.Add("Variable Set: 143", new byte[] { 0, 55, 0x8F, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 165", new byte[] { 0, 55, 0xA5, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 166", new byte[] { 0, 55, 0xA6, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 167", new byte[] { 0, 55, 0xA7, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 168", new byte[] { 0, 55, 0xA8, 0, 0, 0, 0, 0, 0, 0 });
-            // 0xC9 = 201. After this entry the set group continues at 241; only the entries listed
-            // here exist under the "Variable Set: " prefix.
-            AuroraCommands.Add("Variable Set: 201", new byte[] { 0, 55, 0xC9, 0, 0, 0, 0, 0, 0, 0 });
-
-            AuroraCommands.Add("Variable Set: 241", new byte[] { 0, 55, 0xF1, 0, 0, 0, 0, 0, 0, 0 });
-            AuroraCommands.Add("Variable Set: 249", new byte[] { 0, 55, 0xF9, 0, 0, 0, 0, 0, 0, 0 });
-            // 0xFA = 250 closes the set group, mirroring the last read entry.
-            AuroraCommands.Add("Variable Set: 250", new byte[] { 0, 55, 0xFA, 0, 0, 0, 0, 0, 0, 0 });
+            foreach (byte index in ReadVariableIndices)
+            {
+                if (Array.IndexOf(ReadOnlyVariableIndices, index) >= 0)
+                {
+                    continue;
+                }
+                AuroraCommands.Add("Variable Set: " + index, Frame(SetVariableCommand, index));
+            }
             
             // These two named reads use second byte 56 with third bytes 0x50 (80) and 0x52 (82).
-            // Neither index has a numbered "Variable: " key above, so these names are the only way
-            // to reach these frames.
+            // Neither index is in ReadVariableIndices, so no numbered "Variable: " key exists for
+            // them and these names are the only way to reach these frames.
             AuroraCommands.Add("Variable: Actual CosPhi", new byte[] { 0, 56, 0x50, 0, 0, 0, 0, 0, 0, 0 });
             AuroraCommands.Add("Variable: BDEW mode enable", new byte[] { 0, 56, 0x52, 0, 0, 0, 0, 0, 0, 0 });
 
@@ -343,5 +242,19 @@
             // construction finishes, like all the others.
             AuroraCommands.Add("Reactive Power On Demand", new byte[] { 0, 0x98, 0x01, 0, 0, 0, 0, 0, 0, 0 });
         }
+
+        /// <summary>
+        /// Builds a fresh ten-byte frame with byte 0 zero, the command in the second byte and the
+        /// selector in the third; the remaining positions stay zero. Each call returns a new
+        /// array, so generated entries never share storage with each other or with written-out
+        /// frames of the same content.
+        /// </summary>
+        private static byte[] Frame(byte command, byte selector)
+        {
+            byte[] frame = new byte[10];
+            frame[1] = command;
+            frame[2] = selector;
+            return frame;
+        }
     }
 }
